When one of the two formatting checks in the workbook validator fails, the caller learns only that it failed. The title check gives a score of 0 whether the font name, the size or the bold setting is wrong, and the table check gives a bare count that points to no cell. Callers should be able to find out, after either check, which cells failed and in which respect, so that someone can be told what to correct. Scores, reported strings and return values must stay as they are. The sheet name and VBA checks are out of scope.

The two formatting checks know exactly what is wrong at the moment a test fails, and then they forget it. In CheckTitleFormatting three conditions are nested around a single score++, so a wrong font name, a wrong size and a missing bold all leave score at 0. In CheckCellFormatting each test either raises matches or does nothing at all. The information I want already passes through these lines; it simply has nowhere to go.

The count in CheckCellFormatting is worse than merely terse. Its summary says that matches is reset at the start of each stage and ends as the count of the first stage that failed. A value of 39 therefore means that one test of forty in row 4 went wrong, or that 39 of the 120 tests in the next stage passed. Nobody can work back from that number to a cell, so the place to capture the detail is the test itself.

I keep a list of short strings in a private static field and hand it out through one public method, GetFormattingMismatches. Every entry is a cell address followed by the aspect that is wrong, such as "D4: italic" or "B4: font size". Both checks are static methods that return an int, so a separate accessor leaves their signatures and results alone. An out parameter would force every caller of the checks to change.

Putting the detail into the string passed to ResultReporter.Report is the other route the code suggests, and I reject it. In the title check that string is five times the score, so it is "0" or "5", and the reporter probably compares it or stores it. Changing it could alter whether Report returns true, which decides the return value. The new information has to travel beside the report, not inside it.

For the table stages a small helper, CountMatch, takes the outcome of a test, the cell and the aspect. It returns 1 for a match, and otherwise records the mismatch and returns 0. Each four-line if block then becomes one line that adds the result to matches, so the arithmetic is identical. The alternative is an else branch after every test, which would roughly double the length of loops that are already repetitive.

The title check does not fit that helper as neatly, because its tests are nested and not summed. I keep the nesting and give the two outer conditions an else branch that records the failure, while the innermost one goes through CountMatch. Flattening the tests would list all three problems at once, but it would also read the size and bold of a cell whose font name has already failed. Those reads end in casts that can throw when the characters of a cell are formatted differently, so I would be introducing an exception where the method returns normally today.

Take a title in B4 with the right font, size 22 and bold. Under the present lines the size test fails, score stays 0 and "0" goes to Report. Under the new lines score is still 0 and the string is still "0", but the list holds the single entry "B4: font size". Bold is not examined, exactly as before, so the list gives the first obstacle in the title and not necessarily every one.

Now take a table in which everything in row 4 is right except that D4 is not italic. Today the first stage adds up to 39, the comparison with 40 fails and the later stages are skipped. With the change matches is still 39 and the later stages are still skipped, and the list contains "D4: italic". If F4 also had the wrong fill, the count would be 38 and the list would have two entries in column order, because the loop walks the columns from left to right.

The skipping of later stages limits what the list can say. It covers the stage that failed, not the whole table, so a person who repairs row 4 may then learn about column K on the next attempt. I could run all stages just for the sake of the list, but that would read cells the check does not touch today, with the same risk from the casts. I state the limit in the comments.

The last stage needs a little more care, because it accepts two fill colours through an if and an else-if. Passing each comparison to the helper separately would record a false mismatch for every cell, since no cell has both colours. I read the colour once into fill and combine the two comparisons with an or, which still gives at most one point. A K7 that is blue and not bold earns one point of two as it does now, and yields "K7: fill colour". The comment above that loop explains the result by the else-if, so it has to be reworded.

The list has to be emptied at the very start of both methods, before the test for an open workbook. Otherwise a second call made with nothing open would leave the entries of the first one in place and seem to explain a failure they have nothing to do with. It follows that an empty list does not prove success: with no workbook open nothing is compared, and Report can also refuse a full score. The return value remains the verdict, and the comment on the accessor says so.

GetFormattingMismatches returns a fresh array and not the list itself. A caller that keeps the result of one question while the next check runs would otherwise see its contents vanish at the next Clear. The field is static and unguarded, which suits checks that run one after another, as these probably do. Since the entries are in place before Report is called, even code running inside the report could read them.

For the address I use the Address property of the range with both absolute flags off, which gives "K7" and not "$K$7". It is requested only when a test fails, so a correct workbook costs no extra call for it. The aspects are plain words and do not reveal the expected value; whether to show a learner the right answer is for the caller to decide. The list type needs System.Collections.Generic as a new import. The one caller I know of, in the document validator, uses PrepareWorkbook, and that call is not affected.

A test should pin the numbers together with the entries. With D4 not italic, matches must stay 39 and the list must be exactly "D4: italic"; a fully correct table must leave it empty. In column K both the gray and the yellow fill must produce no entry, and a third colour exactly one. For the title, a wrong size should give only "B4: font size". Finally, a failing check followed by one with no workbook open should end with an empty list.

@@ -5,9 +5,11 @@
  * ResultReporter.Report, and returns 1 only when Report returns true. When no workbook is open or
  * ActiveWorkbook is null, nothing is reported and 0 is returned. The tests in each check are
  * nested, so a failed condition leaves the score at its starting value or, in CheckCellFormatting,
- * at the count for the stage that failed.
+ * at the count for the stage that failed. The two formatting checks also record which cells failed
+ * and in which respect, and GetFormattingMismatches returns that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
@@ -15,8 +17,41 @@
 {
     partial class WorkbookValidator
     {
+        // Filled by CheckTitleFormatting and CheckCellFormatting, which both clear it on entry.
+        private static readonly List<string> formattingMismatches = new List<string>();
+
+        /// <summary>
+        /// Returns what the latest call of CheckTitleFormatting or CheckCellFormatting found wrong,
+        /// one entry per failed test, such as "D4: italic". Tests that were skipped because an
+        /// earlier one failed are not listed. An empty result does not mean that the check passed,
+        /// since nothing is compared when no workbook is open; the return value of the check tells.
+        /// </summary>
+        public static string[] GetFormattingMismatches()
+        {
+            // A copy, so that the next check does not change what the caller holds.
+            return formattingMismatches.ToArray();
+        }
+
+        private static void AddMismatch(Range cell, string aspect)
+        {
+            // Both flags are false, so the address reads "D4" and not "$D$4".
+            formattingMismatches.Add(cell.Address[false, false] + ": " + aspect);
+        }
+
+        // Returns the point that a test earns, and records the cell when it earns none.
+        private static int CountMatch(bool matched, Range cell, string aspect)
+        {
+            if (matched)
+            {
+                return 1;
+            }
+            AddMismatch(cell, aspect);
+            return 0;
+        }
+
         public static int CheckTitleFormatting(int questionId)
         {
+            formattingMismatches.Clear();
             // The score stays 0 unless all three font tests on the cell pass.
             int score = 0;
 
@@ -28,16 +63,22 @@
                     // Cells[4, 2] is row 4, column B of the first sheet, using Excel's 1-based
                     // indexes; Contains is used rather than equality, so a font name that only
                     // includes the decoded text also passes.
-                    if ((((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 2]).Font.Name).ToString().Contains(StringTable.Decode(133709)))
+                    Range titleCell = (Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 2];
+                    if ((titleCell.Font.Name).ToString().Contains(StringTable.Decode(133709)))
                     {
                         // The size is compared exactly, so 24.5 or 22 fails.
-                        if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 2]).Font.Size == 24)
-                        {
-                            if ((bool)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 2]).Font.Bold)
-                            {
-                                score++;
-                            }
-                        }
+                        if ((double)titleCell.Font.Size == 24)
+                        {
+                            score += CountMatch((bool)titleCell.Font.Bold, titleCell, "bold");
+                        }
+                        else
+                        {
+                            AddMismatch(titleCell, "font size");
+                        }
+                    }
+                    else
+                    {
+                        AddMismatch(titleCell, "font name");
                     }
                     // The reported string is five times the score, so it is "0" or "5".
                     if (ResultReporter.Report(questionId, score, (score + score + score + score + score).ToString().Trim()))
@@ -174,10 +215,12 @@
         /// <summary>
         /// Four stages run on the first sheet, and each stage runs only if the one before it
         /// matched every test; matches is reset at the start of each stage, so it ends as the count
-        /// of the first stage that failed, or 11 when all pass.
+        /// of the first stage that failed, or 11 when all pass. GetFormattingMismatches then lists
+        /// the failed tests of that stage.
         /// </summary>
         public static int CheckCellFormatting(int questionId)
         {
+            formattingMismatches.Clear();
             int matches = 0;
             int i = 0;
             int k = 0;
@@ -191,24 +234,13 @@
                     // so 40 when everything matches.
                     for (; i <= 11; i++)
                     {
+                        Range cell = (Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, i];
                         // The cast unboxes the colour value that Excel returns; it is compared
                         // exactly with the expected number.
-                        if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, i]).Interior.Color == 128)
-                        {
-                            matches++;
-                        }
-                        if ((bool)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, i]).Font.Bold)
-                        {
-                            matches++;
-                        }
-                        if ((bool)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, i]).Font.Italic)
-                        {
-                            matches++;
-                        }
-                        if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, i]).Font.Color == 16777215)
-                        {
-                            matches++;
-                        }
+                        matches += CountMatch((double)cell.Interior.Color == 128, cell, "fill colour");
+                        matches += CountMatch((bool)cell.Font.Bold, cell, "bold");
+                        matches += CountMatch((bool)cell.Font.Italic, cell, "italic");
+                        matches += CountMatch((double)cell.Font.Color == 16777215, cell, "font colour");
                     }
 
                     if (matches == 40)
@@ -221,18 +253,10 @@
                         {
                             for (k = 5; k <= 9; k++)
                             {
-                                if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[k, i]).Interior.Color == 65535)
-                                {
-                                    matches++;
-                                }
-                                if (!(bool)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[k, i]).Font.Bold)
-                                {
-                                    matches++;
-                                }
-                                if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[k, i]).Font.Color == 0)
-                                {
-                                    matches++;
-                                }
+                                Range cell = (Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[k, i];
+                                matches += CountMatch((double)cell.Interior.Color == 65535, cell, "fill colour");
+                                matches += CountMatch(!(bool)cell.Font.Bold, cell, "bold");
+                                matches += CountMatch((double)cell.Font.Color == 0, cell, "font colour");
                             }
                         }
                         if (matches == 120)
@@ -243,46 +267,26 @@
                             // each, so the target is 16.
                             for (; i <= 8; i++)
                             {
-                                if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 2]).Interior.Color == 65535)
-                                {
-                                    matches++;
-                                }
-                                if ((bool)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 2]).Font.Bold)
-                                {
-                                    matches++;
-                                }
-                                if ((bool)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 2]).Font.Italic)
-                                {
-                                    matches++;
-                                }
-                                if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 2]).Font.Color == 0)
-                                {
-                                    matches++;
-                                }
+                                Range cell = (Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 2];
+                                matches += CountMatch((double)cell.Interior.Color == 65535, cell, "fill colour");
+                                matches += CountMatch((bool)cell.Font.Bold, cell, "bold");
+                                matches += CountMatch((bool)cell.Font.Italic, cell, "italic");
+                                matches += CountMatch((double)cell.Font.Color == 0, cell, "font colour");
                             }
                             if (matches == 16)
                             {
                                 matches = 0;
                                 i = 5;
-                                // Stage four covers column K, rows 5 to 9. Because of the else-if,
-                                // each cell earns at most one point for its interior colour,
-                                // whichever of the two values it has, plus one point for not being
-                                // bold, so the maximum is 10.
+                                // Stage four covers column K, rows 5 to 9. Gray (12632256) and
+                                // yellow (65535) are both accepted, so each cell earns at most one
+                                // point for its interior colour, plus one point for not being
+                                // bold, and the maximum is 10.
                                 for (; i <= 9; i++)
                                 {
-                                    if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 11]).Interior.Color == 12632256)//gray
-                                    {
-                                        matches++;
-
-                                    }
-                                    else if ((double)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 11]).Interior.Color == 65535)
-                                    {
-                                        matches++;
-                                    }
-                                    if (!(bool)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 11]).Font.Bold)
-                                    {
-                                        matches++;
-                                    }
+                                    Range cell = (Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[i, 11];
+                                    double fill = (double)cell.Interior.Color;
+                                    matches += CountMatch(fill == 12632256 || fill == 65535, cell, "fill colour");
+                                    matches += CountMatch(!(bool)cell.Font.Bold, cell, "bold");
                                 }
                                 // When every stage passes, matches ends at 11, and the reported
                                 // string is then "22".
